The arena reward tables can be fetched by key, but nothing answers the question a player actually has: what does my rank earn, and what is the next better reward? Every caller has to walk the bands and compare RankMin and RankMax itself, and bands come in document order, so it is easy to get wrong. For a table key and a rank, we want the band covering that rank, the nearest better band, and how many places must be climbed to reach a better band. Unknown keys and uncovered ranks should give null. Existing table access must stay as it is.

The parsed data already holds everything needed to tell a player what a rank is worth. Each table carries an itemList, each entry in it has a RankMin and a RankMax, and the rewards hang off that entry. What is missing is any way to ask with a rank. GetArenaItemData hands back the whole table for a key, and the comment beside the line that fills itemList says outright that finding the band for a rank means scanning the list and testing both bounds. That scan is left to whoever needs it.

I know that ArenaReward walks itemList by index to fill its labels, which is right for a screen that shows every band. A screen that wants only the player's own band, or the one to aim for next, would need its own loop with its own idea of whether the bounds are inclusive. I would rather settle that once, next to the fields it concerns.

The bounds come first. ArenaReward checks for RankMin being equal to RankMax, so a band for a single rank is a normal case, and that only makes sense if both ends belong to the band. So a band covers a rank when the rank is at least RankMin and at most RankMax. With bands 1 to 1, 2 to 10 and 11 to 20, rank 10 falls in the second and rank 11 in the third, and rank 1 still matches the band that is one rank wide.

The next question is what "better" means. In an arena ranking the first place is the top one, so lower numbers are better; the field names and the single-rank bands fit that reading, and I state it in the header comment so nobody has to infer it. A band is then better than a rank when its RankMax is smaller than that rank. The band the player already stands in never qualifies, because its RankMax is at or beyond the player's rank.

Several bands can be better at once, and the useful one is the nearest, which is the one with the largest RankMax among them. I could take the entry just before the covering one in the list, but that relies on the bands being sorted from best to worst, and the parser keeps them exactly as the document gives them. It would also have no answer for a rank that no band covers. Scanning the whole list and keeping the largest RankMax handles both, and with a reward table the cost of a full pass hardly matters.

Take the three bands above and rank 15. Today a caller gets the table with its three entries and has to do the comparisons alone. With the new lookups the covering band is 11 to 20, the next better band is 2 to 10, and the places to climb come out as 15 minus 10, so 5. If the same bands are written in the order 11 to 20, 1 to 1, 2 to 10, the scan first holds 1 to 1 and then replaces it with 2 to 10, and the answers do not change.

Now rank 35 with the same bands. Nothing covers it, so the covering lookup returns null, while the next better band is 11 to 20 and the distance is 15. That is a sensible thing to show a player who currently earns nothing. At the other end, rank 1 is covered by 1 to 1 and has no better band, so the second lookup gives null. Rank 0, which a caller might use for an unranked player, gives null from both with these bands.

Two kinds of odd data deserve a defined result. If bands overlap, the covering lookup returns the first match in document order, which is the only ordering the data offers. If a band has a RankMin above its RankMax, it covers no rank; without care, though, its small RankMax could still make it look better than nearly everything. I therefore require RankMin not to exceed RankMax before a band counts as better, so such a band is never offered as a goal.

That second case is not purely theoretical. ArenaReward has a separate branch for the last entry in the list, which probably presents it as an open-ended band. If the data marks that with a small placeholder in RankMax, the covering lookup will return null for ranks down there. I don't want to guess at such a convention and treat the last band as unlimited, since that would promise rewards the data does not state. The real table still has to be checked for how its last band is written before a screen relies on it.

As for where the code goes, the tests on a single band belong on ItemList, beside RankMin and RankMax, and the searches belong on ArenaRewadItem, which owns the list. A caller that already holds a table can then use them directly. On top of that, the reward class gets two lookups that take the key and the rank. They go through GetArenaItemData, so they share its lazy parse and its null for an unknown key, and I only have to pass that null on instead of dereferencing it.

I considered sorting the bands while parsing, which would make the neighbour approach work. It would also change the order in which ArenaReward meets the entries, and that screen gives the last one special treatment, so its output could shift. Building a map from every rank to its band is no better: it is more state to keep in step with a dictionary that callers may modify. Reading the live lists on each call avoids both problems.

Nothing existing changes its result. The fields of the three data classes keep their names and types, so code that creates an ArenaRewadItem or reads itemRewardList by position compiles and behaves as before. A table created by hand needs its itemList filled before it can be searched, just as it does before it can be looped over. Two comments need care: the one on the live dictionary should say that the new lookups see a caller's modifications too, and the one about scanning should point to the searches while still explaining that order is not guaranteed.

Tests should pin both edges of a band, a band one rank wide, a rank beyond every band, and the top rank having nothing better. They should also run the next-band search on a shuffled list, since that is where a neighbour-based rewrite would break, and include a band with reversed bounds to show that it is neither matched nor suggested. An unknown key should give null from both keyed lookups, and the places to climb should be 0 for the band the player is already in.

@@ -4,6 +4,10 @@
  * set first, and both MPlotTriggerDic and GetArenaItemData parse lazily through Config. Config
  * sets Configed only after ConfigData finishes, so a parse that throws is retried on the next
  * access.
+ *
+ * Bands can also be looked up by rank: GetRankReward gives the band that covers a rank and
+ * GetNextRankReward the nearest better one. Rank 1 is the best rank, so a better band is one
+ * with lower rank numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// Returns the live dictionary field itself, so callers that modify it change what
-    /// GetArenaItemData later returns.
+    /// GetArenaItemData, GetRankReward and GetNextRankReward later return.
     /// </summary>
     public Dictionary<string, ArenaRewadItem> MPlotTriggerDic
     {
@@ -98,8 +102,8 @@
                 }
                 rewardList.RankMin = rankMin;
                 rewardList.RankMax = rankMax;
-                // Bands are kept in document order as given, so finding the band for a rank means
-                // scanning itemList and testing RankMin and RankMax.
+                // Bands are kept in document order as given and need not be sorted by rank, so
+                // FindBand and FindNextBand scan itemList instead of relying on positions.
                 arenaReward.itemList.Add(rewardList);
             }
             // A repeated Property No makes Add throw.
@@ -123,12 +127,76 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the band of the given table that covers the rank, or null if the key is unknown
+    /// or no band covers the rank.
+    /// </summary>
+    public ItemList GetRankReward(string no, int rank)
+    {
+        ArenaRewadItem arenaReward = GetArenaItemData(no);
+        if (arenaReward == null)
+        {
+            return null;
+        }
+
+        return arenaReward.FindBand(rank);
+    }
+
+    /// <summary>
+    /// Returns the nearest band of the given table that is better than the rank, or null if the
+    /// key is unknown or there is no better band.
+    /// </summary>
+    public ItemList GetNextRankReward(string no, int rank)
+    {
+        ArenaRewadItem arenaReward = GetArenaItemData(no);
+        if (arenaReward == null)
+        {
+            return null;
+        }
+
+        return arenaReward.FindNextBand(rank);
+    }
 }
 
 public class ArenaRewadItem
 {
     public string mTriggerIndex;
     public List<ItemList> itemList;
+
+    /// <summary>
+    /// Returns the first band in list order that covers the rank, or null if none does.
+    /// </summary>
+    public ItemList FindBand(int rank)
+    {
+        foreach (ItemList band in itemList)
+        {
+            if (band.Covers(rank))
+            {
+                return band;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the better band closest to the rank, or null if there is none. The rank itself
+    /// does not have to be covered by any band.
+    /// </summary>
+    public ItemList FindNextBand(int rank)
+    {
+        ItemList nearest = null;
+        foreach (ItemList band in itemList)
+        {
+            if (band.IsBetterThan(rank) && (nearest == null || band.RankMax > nearest.RankMax))
+            {
+                nearest = band;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 public class ItemList
@@ -136,6 +204,30 @@
     public int RankMin;
     public int RankMax;
     public List<ItemRewardList> itemRewardList;
+
+    // RankMin and RankMax both belong to the band.
+    public bool Covers(int rank)
+    {
+        return rank >= RankMin && rank <= RankMax;
+    }
+
+    /// <summary>
+    /// True if the whole band lies above the rank in the standings. A band whose RankMin exceeds
+    /// its RankMax covers no rank and so never counts as better.
+    /// </summary>
+    public bool IsBetterThan(int rank)
+    {
+        return RankMin <= RankMax && RankMax < rank;
+    }
+
+    /// <summary>
+    /// Returns how many places the rank must climb to enter this band, or 0 if the band is not
+    /// better than the rank.
+    /// </summary>
+    public int PlacesToClimb(int rank)
+    {
+        return IsBetterThan(rank) ? rank - RankMax : 0;
+    }
 }
 
 public class ItemRewardList
